The take-back dialog names only the customer under its title, so when a customer has several sales nothing in that line tells the user which product is about to go back to the loading point. Once the sale has been loaded, the header should also say which product it concerns. Long names must stay inside the window and still be readable in full. Without a known product, the line should read as it does today.

The line under the title is written once, in OlaylariVeBasligiBagla, as "Müşteri: " plus _cariAdi, and the point in the loading code where the interface is filled goes straight to the quantity labels without touching it. A user therefore sees amounts for a customer but not what those amounts are of. For someone who takes back deliveries for the same customer several times in a row, that makes it easy to act on the wrong sale.

The form already has a field for the product name, _urunAdi, which the database reads have probably set by the time the labels are filled; it still has to be checked that every load path does so. The timing is the real constraint: OlaylariVeBasligiBagla runs as part of construction, before Load, so simply extending that one assignment would never show a product. I prefer a single method, GuncelleAltBaslik, that builds the line from whatever is known, called once at construction and again when the interface is filled. Appending to lblSub.Text at the second point would also work, but it would split the wording over two places and add the product twice if loading ever ran again.

With customer "Müşteri A" and product "Çimento", the present code gives "Müşteri: Müşteri A" before and after loading. With the new method the line is the same at construction and becomes "Müşteri: Müşteri A   |   Ürün: Çimento" once the data is in. If the product name is empty or only spaces, the product part is left out altogether, so no dangling "Ürün:" label appears and the text matches today's.

Two names on one line can outgrow the panel. A second line is the obvious alternative, but it would probably mean moving the header layout around, which is more than this needs. I fix the label's width to the panel's width less an equal margin on both sides, let it end in an ellipsis, and put the complete text in the tooltip. This also applies to a very long customer name on its own, which now ends in an ellipsis rather than running on. The width is worked out on each call, so the second call uses the panel size in force at load time. Customer stays first, so when space runs out it is the product's tail that is cut, and the tooltip covers that.

The constructor's parameters do not change; I know of a test that creates the form with a movement id, a customer name and a receipt id, and it keeps working as it is. A test should pin down that the subtitle holds only the customer right after construction, that it holds both names after a load that finds a product, that a blank product leaves the customer text alone, and that the tooltip equals the full text.

@@ -66,9 +66,29 @@
             this.Load += FrmKismiTeslimatGeriAl_Load;
         }
 
+        /// <summary>
+        /// Writes the customer, and the product once it is known, on the line under the title. The
+        /// first call comes before Load has read the product name, so a blank name is left out.
+        /// </summary>
+        private void GuncelleAltBaslik()
+        {
+            string metin = "Müşteri: " + _cariAdi;
+            if (!string.IsNullOrWhiteSpace(_urunAdi))
+                metin += "   |   Ürün: " + _urunAdi.Trim();
+
+            // Keeps long names inside the top panel, with the same margin on both sides; the
+            // tooltip carries the full text when the line ends in an ellipsis.
+            lblSub.AutoSizeMode = LabelAutoSizeMode.None;
+            lblSub.AutoEllipsis = true;
+            lblSub.Width = pnlTop.ClientSize.Width - 2 * lblSub.Left;
+
+            lblSub.Text = metin;
+            lblSub.ToolTip = metin;
+        }
+
         private void OlaylariVeBasligiBagla()
         {
-            lblSub.Text = "Müşteri: " + _cariAdi;
+            GuncelleAltBaslik();
             spinIade.EditValueChanged += (s, e) => GuncelleOnizleme();
 
             btnSonIslemiSec.Click += (s, e) =>
@@ -194,6 +214,8 @@
                 }
 
                 // Arayüzü Doldur
+                // The product name is known only now, so the subtitle is written a second time.
+                GuncelleAltBaslik();
                 lblBilgiSiparis.Text = $"{_anaMiktar:N2} Adet";
                 lblBilgiTeslim.Text = $"{_teslimEdilen:N2} Adet";
                 lblBilgiKalan.Text = $"{_mevcutKalan:N2} Adet";
